The category adapter builds its rows through three copies of the same inflate call, spread across a nested if/else. The only thing that differs between them is the layout picked for the view type and the screen. This makes it easy for the branches to drift apart. Each row should be inflated in one place, with the layout choice stated once. Rows should look and behave exactly as they do today.

OnCreateViewHolder picks a layout and builds a holder in two steps, and both are tangled in one nested branch. For VIEW_TYPE_LAST it inflates item_end and wraps it in a MostViewedAdapter.LastView. Otherwise an inner if/else on isActivity inflates either item_category_home or item_category, then looks up the image, name and card. The call `LayoutInflater.From(parent.Context).Inflate(..., parent, false)` appears three times, word for word except for the resource id. Someone adding a third card layout, or changing the attach flag, has to find and edit every copy.

The cleanest split is to answer "which layout?" separately from "which holder?". I want a small private method in the adapter that maps a view type to a layout resource. It returns item_end for VIEW_TYPE_LAST, item_category when isActivity is true, and item_category_home otherwise. OnCreateViewHolder then inflates exactly once at the top and branches only on what to build from the inflated view. The end-item branch returns early, so the category-card path is no longer inside an else. I considered keeping the ternary inline in OnCreateViewHolder. But that leaves the view-type test duplicated between the layout choice and the holder choice inside one method, which is harder to read. A named mapping next to GetItemViewType also keeps the two view-type decisions side by side. I am not folding the holder construction into the mapping too. The two holder types have different shapes, so that would only move the branch around.

The mapping has to keep the exact pairing the field comment on isActivity describes: false means item_category_home, true means item_category. The end-item check must also come first, since an end row must get item_end no matter what isActivity is. The NestedAdapter caller builds the adapter with the default isActivity of false, so its rows keep getting item_category_home. Nothing public changes. The holder classes, their property names and the constructor signature stay as they are. The comment about the end item needing only its relative layout still holds and moves with its branch.

Two examples show nothing changes. For viewType 0 (VIEW_TYPE_LAST) with isActivity false, both the present code and the new code inflate item_end and return a LastView whose mlayout is the relativelayout view. For viewType 1 with isActivity false, both inflate item_category_home and return a categoriesnippetView holding the imageview, name and card views. With isActivity true, that second case gives item_category in both.

A test should create holders for view types 0 and 1 under both isActivity values. It should check the holder type returned and that the card holder's mImageView, mName and mCard are all non-null, which confirms that each of the three layouts is still reached.

@@ -63,40 +63,23 @@
         }
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
+            View itemView = LayoutInflater.From(parent.Context).Inflate(LayoutFor(viewType), parent, false);
+
             // The end item only needs its relative layout, so it gets no category binding at all.
             if (viewType == VIEW_TYPE_LAST)
             {
-                View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_end, parent, false);
-
                 RelativeLayout layout = itemView.FindViewById<RelativeLayout>(Resource.Id.relativelayout);
 
-                MostViewedAdapter.LastView vh = new MostViewedAdapter.LastView(itemView) { mlayout = layout };
+                return new MostViewedAdapter.LastView(itemView) { mlayout = layout };
+            }
 
-                return vh;
-            }
-            else
-            {
-                View itemView;
-                if (!isActivity)
-                {
-                    itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_category_home, parent, false);
-                }
-                else
-                {
-                    itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_category, parent, false);
-                }
+            ImageView image = itemView.FindViewById<ImageView>(Resource.Id.imageview);
+            TextView title = itemView.FindViewById<TextView>(Resource.Id.name);
+            Android.Support.V7.Widget.CardView card = itemView.FindViewById<Android.Support.V7.Widget.CardView>(Resource.Id.card);
 
-
-                ImageView image = itemView.FindViewById<ImageView>(Resource.Id.imageview);
-                TextView title = itemView.FindViewById<TextView>(Resource.Id.name);
-                Android.Support.V7.Widget.CardView card = itemView.FindViewById<Android.Support.V7.Widget.CardView>(Resource.Id.card);
-
-                // The holder keeps the looked-up views so binding does not search the view tree
-                // again on every scroll.
-                categoriesnippetView vh = new categoriesnippetView(itemView) { mImageView = image, mName = title, mCard = card };
-
-                return vh;
-            }
+            // The holder keeps the looked-up views so binding does not search the view tree
+            // again on every scroll.
+            return new categoriesnippetView(itemView) { mImageView = image, mName = title, mCard = card };
         }
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -143,6 +126,19 @@
             return VIEW_TYPE_REST;
         }
 
+        /// <summary>
+        /// Layout resource for a view type: item_end for the end item, otherwise item_category
+        /// when isActivity is set and item_category_home when it is not.
+        /// </summary>
+        private int LayoutFor(int viewType)
+        {
+            if (viewType == VIEW_TYPE_LAST)
+            {
+                return Resource.Layout.item_end;
+            }
+            return isActivity ? Resource.Layout.item_category : Resource.Layout.item_category_home;
+        }
+
         public void OnClick(View v)
         {
             // Only the card registers this adapter as its listener, and the check on its id limits
